The strategy parameter constants only carry their rules in names and comments. PriceParam and PriceParamType number the same prices differently, and the comment tells callers to convert without offering a way to do it, so an unconverted value silently selects another price. Callers also have to work out for themselves which price mode a reference type implies, which quantity and limit modes are ratios, which limit modes depend on buy or sell, whether a moment falls in strategy hours, and which display modes are grey. Make these answers available from the constant classes, reject unknown codes when converting, and leave existing constants unchanged.

These classes are plain holders of constants, and the knowledge needed to use them sits in Chinese identifier names and in comments. The sharpest case is PriceParam. Its comment says that the string codes "1", "2" and "3" mean bid one, ask one and latest, that PriceParamType holds the same prices as 0-based ints with market price at 3, and that a value must be converted before crossing over. Nothing next to that warning does the conversion, so each caller that needs it has to write its own.

The mistake the comment describes is easy to make and hard to notice. The string "2" is the ask price. If someone parses it and treats the result as a PriceParamType, the int 2 means the latest price. No exception is raised, because 2 is a perfectly good code in the other set. The string "3" is worse: it means latest on one side, while the int 3 means market price on the other, so a priced order could turn into something of a different nature.

I want the conversion to live beside the codes it relates. PriceParam gets ToPriceParamType and PriceParamType gets ToPriceParam. With those, "2" gives 1, which is the ask price in the int set, and "3" gives 2, the latest price. In the other direction 0 gives "1", the bid price. Each direction is a switch over the named constants, so a reader can check each pair by its Chinese name instead of trusting arithmetic.

Subtracting one from the parsed string would be shorter, and for the three shared prices it would work. It would also accept "4" and return 3, which is market price, and it would turn "0" into -1. The reverse arithmetic would turn market price into "4", a code PriceParam does not have. The two sets merely happen to line up with an offset today, and I do not want the code to rest on that.

Making the two sets agree by renumbering one of them is tempting, but I rule it out. The constants are public, and C# compiles const values into the assemblies that use them; the codes are probably also saved with strategy settings or sent elsewhere. Changing a value could therefore alter what stored or already built code means. Every constant keeps its name, type and value, and everything I add is a static method beside them.

Unknown input to a conversion needs a decision. Returning some default would choose a price on the caller's behalf, which is the very fault I am trying to remove, so the conversions throw ArgumentOutOfRangeException carrying the parameter name and the offending value. A null string reaches the default branch of the switch and is rejected in the same way. Market price is a valid PriceParamType but has no PriceParam equivalent, so ToPriceParam(3) also throws, and the method comment says so.

That market case leads to the next question a caller has: what price mode goes with a given reference type. StrategyPriceMode separates 行情价格, a price taken from quotes, from 市价委托, a market order. Bid, ask and latest are quote prices and 市价 is the market one, so FromPriceParamType returns '2' for the ints 0 to 2 and '3' for 3. It never returns 指定价格, since a reference type says nothing about a price typed in by hand. This mapping is my reading of the names, and it should be checked against how order entry pairs the two fields today.

For StrategyOrderType the useful split is whether the accompanying number is an absolute quantity or a proportion. 固定数量 is a quantity, while the two 百分比 codes and 固定比例 are proportions. IsRatio answers that. It deliberately says nothing about scale, because the names do not settle whether a caller stores 5 or 0.05 for five percent, and a method that pretended to know would be a new source of error.

LimitPriceModel packs two independent facts into one int. One is whether the limit is a proportion of the previous close or of the average price; the other is whether buy and sell are treated differently. IsRatio covers the four 比例 codes and IsSideAware covers the three codes whose names end in 区分买卖 without the 不. The value 7, 涨跌停价_区分买卖, shows why both are needed: it is side-aware but is not a ratio. Testing a numeric range such as three and above for a ratio would get it wrong, so I list the codes by name.

I stop short of computing the limit price itself. For a side-aware ratio that would need the direction in which the proportion is applied for a buy and for a sell, and the constants do not state it. Guessing it would put a trading rule in a place where it looks authoritative. The predicates only restate what the names already say, which is as far as this file can honestly go.

The strategy hours are strings in the HHmmss form, "090000" and "145700". Such fixed-width digits sort in time order, so IsInStrategyTime formats the given DateTime the same way with the invariant culture and compares ordinally. That keeps the constants as the single source of the bounds and avoids parsing them on every call. The HHmmss digits come out the same in every culture, so the invariant culture only makes explicit that the format does not depend on the machine.

The bounds themselves need care. I include the start and exclude the end, so 09:00:00 is inside and 14:57:00 is outside. Because the format drops fractions of a second, 14:56:59.9 becomes "145659" and is still inside, and 08:59:59.9 becomes "085959" and is outside, which is right in both cases. The comments call the second constant only the end time, so the exclusive reading is a choice, and I record it on the constant. The method looks at the time of day only; trading days and any midday break remain the caller's business.

ShowPriceMode marks the grey display modes only with the character 灰 in the comments of the Shanghai and Shenzhen codes 7 to 11. IsGray lists those five by name. I leave the highlight conditions alone, since they depend on price zones that are not held here. The predicates return false for an unknown code, unlike the conversions: a yes-or-no question can be answered truthfully for a code outside the set, whereas a conversion has no truthful result to give.

Tests should pin each pair in both directions, a round trip for the three shared prices, and the exception for "4", null, -1 and market price going to a string. They should also cover the price mode for all four reference types, the ratio and side answers for every limit code with 7 checked on both, both edges of the strategy hours with the fractional-second cases, and the grey answer at 6, 7, 11 and 12. The PriceParam comment also has to point to the conversions, and the PriceParamType comment should give the same warning from its side, since a reader may arrive at either class first.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRITEREX.BizControl.Bond
 {
     /// <summary>
@@ -17,6 +20,25 @@
         /// 市价委托
         /// </summary>
         public const char CNS_3_市价委托 = '3';
+
+        /// <summary>
+        /// 由价格参考类型(PriceParamType)得到委托价格模式：
+        /// 买一价、卖一价、最新价为行情价格，市价为市价委托；未知类型抛出异常
+        /// </summary>
+        public static char FromPriceParamType(int priceParamType)
+        {
+            switch (priceParamType)
+            {
+                case PriceParamType.CNS_0_买一价:
+                case PriceParamType.CNS_1_卖一价:
+                case PriceParamType.CNS_2_最新价:
+                    return CNS_2_行情价格;
+                case PriceParamType.CNS_3_市价:
+                    return CNS_3_市价委托;
+                default:
+                    throw new ArgumentOutOfRangeException("priceParamType", priceParamType, "未知的价格参考类型");
+            }
+        }
     }
 
     /// <summary>
@@ -40,7 +62,17 @@
         /// <summary>
         /// 复杂委托之固定比例
         /// </summary>
-        public const char CNS_4_固定比例 = '4';      
+        public const char CNS_4_固定比例 = '4';
+
+        /// <summary>
+        /// 委托数量是否按比例计算(而不是固定数量)
+        /// </summary>
+        public static bool IsRatio(char orderType)
+        {
+            return orderType == CNS_2_行情数量百分比
+                || orderType == CNS_3_市场成交量百分比
+                || orderType == CNS_4_固定比例;
+        }
     }
 
     /// <summary> 
@@ -76,6 +108,27 @@
         /// 涨跌停，区分买卖
         /// </summary>
         public const int CNS_7_涨跌停价_区分买卖 = 7;
+
+        /// <summary>
+        /// 限价是否为昨收价或市均价的比例
+        /// </summary>
+        public static bool IsRatio(int limitPriceModel)
+        {
+            return limitPriceModel == CNS_3_昨收价比例_区分买卖
+                || limitPriceModel == CNS_4_市均价比例_区分买卖
+                || limitPriceModel == CNS_5_昨收价比例_不区分买卖
+                || limitPriceModel == CNS_6_市均价比例_不区分买卖;
+        }
+
+        /// <summary>
+        /// 限价是否区分买卖
+        /// </summary>
+        public static bool IsSideAware(int limitPriceModel)
+        {
+            return limitPriceModel == CNS_3_昨收价比例_区分买卖
+                || limitPriceModel == CNS_4_市均价比例_区分买卖
+                || limitPriceModel == CNS_7_涨跌停价_区分买卖;
+        }
     }
 
     /// <summary>
@@ -88,9 +141,20 @@
         /// </summary>
         public const string CNS_9_策略开始事件 = "090000";
         /// <summary>
-        /// 14:57:00 策略结束时间
-        /// </summary>
-        public const string CNS_15_策略结束事件 = "145700";  
+        /// 14:57:00 策略结束时间，IsInStrategyTime不含该时刻
+        /// </summary>
+        public const string CNS_15_策略结束事件 = "145700";
+
+        /// <summary>
+        /// 是否在策略下单时间内，含开始时间，不含结束时间；只看时分秒，不判断交易日
+        /// </summary>
+        public static bool IsInStrategyTime(DateTime time)
+        {
+            // 与常量同为HHmmss定长格式，可直接按序比较
+            string hhmmss = time.ToString("HHmmss", CultureInfo.InvariantCulture);
+            return string.CompareOrdinal(hhmmss, CNS_9_策略开始事件) >= 0
+                && string.CompareOrdinal(hhmmss, CNS_15_策略结束事件) < 0;
+        }
     }
 
 
@@ -98,7 +162,8 @@
     /// Reference price for an order, keyed by a one-character string: "1" bid one, "2" ask one, "3"
     /// latest. PriceParamType covers the same three prices as 0-based ints, plus market price at 3,
     /// so a value from one set must be converted before it is used with the other; passing it
-    /// across unchanged selects a different price.
+    /// across unchanged selects a different price. Convert with <see cref="ToPriceParamType"/> and
+    /// <see cref="PriceParamType.ToPriceParam"/>.
     /// </summary>
     public class PriceParam
     {
@@ -114,10 +179,29 @@
         /// 最新价
         /// </summary>
         public const string CNS_3_最新价 = "3";
-    }
-
-    /// <summary>
-    /// 价格参考类型
+
+        /// <summary>
+        /// 转换为价格参考类型(PriceParamType)，未知值抛出异常
+        /// </summary>
+        public static int ToPriceParamType(string priceParam)
+        {
+            switch (priceParam)
+            {
+                case CNS_1_买一价:
+                    return PriceParamType.CNS_0_买一价;
+                case CNS_2_卖一价:
+                    return PriceParamType.CNS_1_卖一价;
+                case CNS_3_最新价:
+                    return PriceParamType.CNS_2_最新价;
+                default:
+                    throw new ArgumentOutOfRangeException("priceParam", priceParam, "未知的价格参考");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 价格参考类型，从0开始编号；与PriceParam的编号不同，不能直接混用，
+    /// 须通过ToPriceParam和PriceParam.ToPriceParamType转换
     /// </summary>
     public class PriceParamType
     {
@@ -137,6 +221,24 @@
         /// 市价
         /// </summary>
         public const int CNS_3_市价 = 3;
+
+        /// <summary>
+        /// 转换为PriceParam；市价在PriceParam中没有对应值，与未知值一样抛出异常
+        /// </summary>
+        public static string ToPriceParam(int priceParamType)
+        {
+            switch (priceParamType)
+            {
+                case CNS_0_买一价:
+                    return PriceParam.CNS_1_买一价;
+                case CNS_1_卖一价:
+                    return PriceParam.CNS_2_卖一价;
+                case CNS_2_最新价:
+                    return PriceParam.CNS_3_最新价;
+                default:
+                    throw new ArgumentOutOfRangeException("priceParamType", priceParamType, "没有对应的价格参考");
+            }
+        }
     }
 
     /// <summary>
@@ -184,5 +286,17 @@
         /// 上海0灰
         /// </summary>
         public const int CNS_11_上海0 = 11;
+
+        /// <summary>
+        /// 是否灰色显示
+        /// </summary>
+        public static bool IsGray(int showPriceMode)
+        {
+            return showPriceMode == CNS_7_上海1
+                || showPriceMode == CNS_8_深圳0
+                || showPriceMode == CNS_9_上海100
+                || showPriceMode == CNS_10_深圳1
+                || showPriceMode == CNS_11_上海0;
+        }
     }
 }
